The tests that run SU3 and BAPI_USER_CHANGE do not reliably show that a date format really gets saved. No recorded run that enters a valid format checks the user's stored setting afterwards; they look only at messages and the screen value. The check that an uncommitted BAPI change has no effect proves nothing once CLERK already has the format being entered. We want each recording mode to show that a newly entered date format ends up stored, a rejected one in batch input to leave the setting alone, and all of this to hold on repeated runs against the same system.

These tests run transactions that are supposed to change data, yet most of them stop at the message. The CATT test with controls writes "4" into the USDEFAULTS-DATFM row, runs in Background and then expects "4" in the download row. That shows the value reached the screen field. It does not show that the transaction saved it, because the user's stored setting is never read after the run.

The other recorded modes prove less. In batch input the only value replayed is "9", which is rejected, so no successful replay is exercised in that mode. The WFM run goes from recording to Background with the recorded rows as they stand. The CATT test without controls first replays the unchanged recording and then renames the field. In both of those the run can at best write back what the user already has, so a run that saves nothing looks the same as one that works.

The BAPI test has a subtler gap. It reads CLERK's format into before, sends "6" without commit, and later expects before again. If CLERK holds "1" at the start, an accidental commit would leave "6" and the comparison would fail, as it should. If CLERK already holds "6", before is "6", and the value read later is "6" whether or not the change was committed. The check then passes in both cases and tells me nothing.

That second situation is likely to be the normal one. The same test also sends "6" with commit, so on a system that keeps its data CLERK probably holds "6" from the second run onward. The CATT test is similar for the logged-on user with "4". So reading the setting back is not enough; the value entered must also differ from the value stored when the run starts.

For the recorded modes I want one small helper, EnterOtherDateFormat. It asks BdcTransactionTests.DateFormat for the current setting, picks "6" when that is "4" and "4" in every other case, writes the choice into the recorded DATFM row and returns it. With a stored "4", the present CATT test enters "4" again and passes without any change taking place; with the helper it enters "6" and expects "6" afterwards. With a stored "1" it enters "4", the same value as today.

Both candidates are values these tests already treat as acceptable: "4" on the SU3 screen and "6" through the BAPI. I am assuming the screen and the BAPI accept the same set of formats, which is probable since both concern the user default DATFM, but it has to be confirmed against the system. I keep the choice to two values because a longer list would add nothing: whatever the user has, one of the two is different.

The helper only prepares the row. I considered letting it also call Start and check the result, but the tests differ in what they expect: the CATT tests and WFM look for "Transaction SU3 processed", while batch input has its own messages. Leaving Start and the assertions in each test keeps the processing mode, the run and the expected outcome together where someone reading a failure will look. The read-back is then one plain comparison between the returned value and DateFormat.

In the batch input test I put the valid replay before the rejected one. The valid run must return Successful, log a message of type "S" and leave the entered format stored. Then "9" goes into the same row, the existing error message is expected as before, and the setting must still be the one just entered. This order gives the rejection a known value to be compared with, so no separate reading of the old setting is needed. For the valid run I check only the message type, since I have no firm ground for the exact text in this mode.

In the CATT test without controls the unchanged replay stays where it is, and the run with the new format follows it before the field is renamed. The later error can still be put down to the renamed field, because the same recording with the new value has just gone through. In the WFM test the new format goes into the row before the single Background run. I deliberately do not add a second run there, because the trace checked afterwards would probably gain an entry.

For the BAPI test I prefer a fixed starting point to an alternating value. A committed change to "4" comes first, before is read and must be "4", and only then does the uncommitted "6" go out. With CLERK at "6" on entry, before now becomes "4", so a change that slips through without commit shows up as "6" against an expected "4". The later steps that work with "6" can keep their literals, whereas a computed value would have to be threaded through all of them.

There is a cost: these tests now change settings in more places. DEVELOPER's format flips between "4" and "6" across the recorded runs, and CLERK passes through "4" on the way to "6". I do not restore the earlier values at the end, since an assertion that fails midway would skip the restoring anyway, and the tests no longer depend on what they find. Anything else that runs at the same time and relies on these two users' date formats could be disturbed, so whether test classes share the system in parallel still has to be checked.

What must be pinned down is therefore the stored setting and not just the message: equal to the entered value after a good run in each of the four recording modes, unchanged after the rejected "9", and unchanged after a BAPI call without commit that asks for a different value. The existing checks on messages, the download row and the extended log all stay. The description at the top of the tests names only Data.LogObject as the source of the outcome, so it needs a sentence on the stored date format as well.

@@ -5,7 +5,9 @@
  * TransactionFactory over the session's connector, and SetRecordingOptions is applied before
  * Start(true) records. Each recording test then edits rows of BdcDataTable found through Field and
  * switches the processing mode before replaying with Start(false). The outcome is read from
- * Data.LogObject rather than only from Start's return value.
+ * Data.LogObject rather than only from Start's return value. Where a test enters another date
+ * format, the user's stored setting is read back as well, and the format entered always differs
+ * from the one stored before, so that the check also holds on repeated runs.
  */
 using System;
 using System.Collections;
@@ -56,6 +58,20 @@
             // which fails the calling test. Tests assign FVAL or FNAM on the returned row before
             // the next Start.
             return Enumerable.Range(0, pobjTable.RowCount).Select(i => pobjTable.Rows[i]).First(r => r.FNAM.Trim() == pstrFnam);
+        }
+
+        /// <summary>
+        /// Puts a valid date format that is not the user's current one into the recorded row and
+        /// returns it, so that the test can compare it with the stored setting after the run.
+        /// </summary>
+        private static string EnterOtherDateFormat(SapSystem sapSystem, Transaction pobjTransaction)
+        {
+            // Entering the format that is already stored would let the comparison pass even if the
+            // run saved nothing. An earlier run may have left either value behind, so the choice
+            // depends on the current setting.
+            string entered = BdcTransactionTests.DateFormat(sapSystem) == "4" ? "6" : "4";
+            Field(pobjTransaction.Data.BdcDataTable, "USDEFAULTS-DATFM").FVAL = entered;
+            return entered;
         }
 
         /// <summary>
@@ -117,12 +133,21 @@
             Assert.Equal(BdcTransactionTests.DateFormat(sapSystem), Field(bdc.Data.BdcDataTable, "USDEFAULTS-DATFM").FVAL.Trim());
             Assert.Equal("040", bdc.Data.BdcMsgCollTable.Rows[bdc.Data.BdcMsgCollTable.RowCount - 1].MSGNR);
 
-            // The replay in batch input puts an invalid value into the recorded row. Start still
-            // returns Successful, and the rejection appears only as an "E" message in LogObject.
+            // The first replay in batch input enters another valid date format, which must be
+            // stored for the user.
             bdc.Options.ProcessingMode = TransactionProcessingModes.Batchinput;
+            string entered = EnterOtherDateFormat(sapSystem, bdc);
+            Assert.Equal(ShuttleConnectorResult.Successful, bdc.Start(false));
+            Assert.Equal("S", bdc.Data.LogObject.MSGTY);
+            Assert.Equal(entered, BdcTransactionTests.DateFormat(sapSystem));
+
+            // The second replay puts an invalid value into the recorded row. Start still returns
+            // Successful, and the rejection appears only as an "E" message in LogObject.
             Field(bdc.Data.BdcDataTable, "USDEFAULTS-DATFM").FVAL = "9";
             Assert.Equal(ShuttleConnectorResult.Successful, bdc.Start(false));
             Assert.Equal(new[] { "E", "Entry 9 does not exist in USDEFAULTS-DATFM (check entry)" }, new[] { bdc.Data.LogObject.MSGTY, bdc.Data.LogObject.MSGTX });
+            // The rejected value leaves the setting of the first replay in place.
+            Assert.Equal(entered, BdcTransactionTests.DateFormat(sapSystem));
 
             // An unknown code on the same object makes Start(true) return Bdc_InvalidTransaction
             // and sets ErrDesc.ErrNum to 7.
@@ -149,8 +174,9 @@
             Assert.Equal(ShuttleConnectorResult.Successful, catt.Start(true));
             Assert.True(catt.Data.BdcDataTable.RowCount > 4);
 
-            // Sets a new value that the Background run below must enter.
-            Field(catt.Data.BdcDataTable, "USDEFAULTS-DATFM").FVAL = "4";
+            // Sets a date format the user does not have yet, which the Background run below must
+            // enter and store.
+            string entered = EnterOtherDateFormat(sapSystem, catt);
             // A DownloadTable row names a field to read back after the run. The PROGRAM, DYNPRO
             // and DYNBEGIN values are the fixed ones this test uses.
             SAPContext.BDCDATAStructure download = catt.Data.DownloadTable.AddRow();
@@ -164,7 +190,9 @@
 
             Assert.Equal(new[] { "S", "Transaction SU3 processed" }, new[] { catt.Data.LogObject.MSGTY, catt.Data.LogObject.MSGTX });
             // After the run, the download row's FVAL holds the value entered on the screen.
-            Assert.Equal("4", catt.Data.DownloadTable.Rows[0].FVAL.Trim());
+            Assert.Equal(entered, catt.Data.DownloadTable.Rows[0].FVAL.Trim());
+            // The value on the screen must also have been saved as the user's setting.
+            Assert.Equal(entered, BdcTransactionTests.DateFormat(sapSystem));
             // The extended log is expected to be exactly one "- " prefixed line per message, each
             // ending in a newline.
             Assert.Equal("- Transaction SU3 processed" + Environment.NewLine, catt.Data.ExtendedLog);
@@ -184,6 +212,12 @@
             catt.Options.ProcessingMode = TransactionProcessingModes.Background;
             Assert.Equal(ShuttleConnectorResult.Successful, catt.Start(false));
             Assert.Equal("Transaction SU3 processed", catt.Data.LogObject.MSGTX);
+
+            // The same recording with another date format must store that format for the user.
+            string entered = EnterOtherDateFormat(sapSystem, catt);
+            Assert.Equal(ShuttleConnectorResult.Successful, catt.Start(false));
+            Assert.Equal(new[] { "S", "Transaction SU3 processed" }, new[] { catt.Data.LogObject.MSGTY, catt.Data.LogObject.MSGTX });
+            Assert.Equal(entered, BdcTransactionTests.DateFormat(sapSystem));
 
             // Renaming a recorded field to one that is not on the screen still lets Start return
             // Successful. The error is reported in LogObject as type E, number 349.
@@ -210,8 +244,11 @@
 
             Assert.True(SAPUtility.SetAvailableFunctionsWFM(sapSystem.Connector.SapConnectionObj, false));
             wfm.Options.ProcessingMode = TransactionProcessingModes.Background;
+            // The run enters another date format than the recorded one, and it must be stored.
+            string entered = EnterOtherDateFormat(sapSystem, wfm);
             Assert.Equal(ShuttleConnectorResult.Successful, wfm.Start(false));
             Assert.Equal(new[] { "S", "Transaction SU3 processed" }, new[] { wfm.Data.LogObject.MSGTY, wfm.Data.LogObject.MSGTX });
+            Assert.Equal(entered, BdcTransactionTests.DateFormat(sapSystem));
 
             // Both entries are found under the one Data.ObjGuid of this transaction. Splitting on
             // NewLine leaves a trailing empty string after the last line.
@@ -235,11 +272,16 @@
                 Assert.Equal(ShuttleConnectorResult.Successful, detail.Start(false));
                 return detail.Data.DataSetForDownloadTables.Tables[0].Rows[0][1].ToString();
             };
+            // A committed 4 is the starting point. An earlier run may have left CLERK at 6, and
+            // then the uncommitted 6 below could not be told apart from a committed one.
+            Transaction change = Bapi(sapSystem, "BAPI_USER_CHANGE", true, Upload("ExportOthers", "USERNAME", "CLERK"), Upload("DEFAULTS", "DATFM", "4"), Upload("DEFAULTSX", "DATFM", "X"));
+            Assert.Equal(ShuttleConnectorResult.Successful, change.Start(false));
             string before = clerksDateFormat();
+            Assert.Equal("4", before);
 
             // This change runs without commit; it reports success, but the value read afterwards
             // must be unchanged.
-            Transaction change = Bapi(sapSystem, "BAPI_USER_CHANGE", false, Upload("ExportOthers", "USERNAME", "CLERK"), Upload("DEFAULTS", "DATFM", "6"), Upload("DEFAULTSX", "DATFM", "X"));
+            change = Bapi(sapSystem, "BAPI_USER_CHANGE", false, Upload("ExportOthers", "USERNAME", "CLERK"), Upload("DEFAULTS", "DATFM", "6"), Upload("DEFAULTSX", "DATFM", "X"));
             Assert.Equal(ShuttleConnectorResult.Successful, change.Start(false));
             Assert.Equal(new[] { "S", "User CLERK has changed" }, new[] { change.Data.LogObject.MSGTY, change.Data.LogObject.MSGTX.Trim() });
             // The connection is closed with false and opened again, so the read below goes through
